The scripted session waits for each scene load by running frames with no limit. If a load never finishes, because a loading coroutine stalls or a button loads the wrong build index, the program prints "loading" lines forever and whatever runs it, including the example test, hangs instead of failing. A load that takes far longer than any real one should end the play with an error. The error should say which scene was awaited, which scene is still active and where the progress bar stood. Runs that load normally must print exactly what they print today.

RunUntilScene is the only place in the session where the number of frames is not fixed. Everywhere else the script calls Engine.Run with a set duration, but RunUntilScene loops on `SceneManager.GetActiveScene().buildIndex != buildIndex` and calls `Engine.Frame(0.02f)` until that changes. Its own summary says it runs "with no limit". That is fine while loading works. But the loop has no way out other than the scene switch, and the switch depends on scripts the example does not control: the menu's LevelButton, which probably starts an asynchronous load that drives ProgressBar, and the game controller's LevelClearButton.

If either load stalls, the loop goes on forever. With a bar it prints "loading: progress bar at ..." on every frame. Without a bar, as on the way back to the menu, it prints nothing and just spins. Since the test drives the whole session through Program.Main and collects what it prints, a stuck load turns into a test that never returns, which is much harder to read than a failure.

I want a cap on the number of frames, and a clear exception when the cap is reached. I considered letting Main pass explicit limits at both call sites, but nothing in the session suggests the two loads need different budgets. So I add a default parameter `maxFrames` backed by a constant, MaxLoadFrames. Both calls keep their present form, and a caller that ever needs a tighter or looser budget can still pass one.

The value has to be generous, because the loading scripts' timing lives outside this file and probably includes waits and a progress animation. I choose 3000 frames. At 20 ms per frame that is one minute of game time, far beyond what a menu-to-level load should take. I also keep the frame length at 0.02 so the meaning of a frame does not change.

The loop becomes a for loop that counts frames. Before each frame it checks `frames >= maxFrames`. Using `>=` rather than `==` means a zero or negative limit cannot slip past the check and loop forever. A limit of 0 simply demands that the scene is already active, and in that case the loop condition is false at once and nothing is thrown. The check sits before `Engine.Frame`, so at most maxFrames frames run.

The message names the awaited build index, the frame count and the build index that is still active. When a bar is given, it also names the bar's last value, appended inside the same `if (bar)` test the loop already uses. I throw InvalidOperationException, whose namespace, System, is already imported. I print nothing extra before throwing, so the output of a failed run is the loading lines so far followed by the exception.

Take a normal session where the level is active after, say, 40 frames. Today it prints the loading lines for the first 39 frames, skips the print on the switching frame because the bar is destroyed, and returns. With the cap it does exactly the same, since 40 is far below 3000, so the expected text in the test stays valid.

Now take a load that sticks with the bar at 0.9. Today the loop prints "loading: progress bar at 0.9" without end. With the cap it prints that line 3000 times and then throws "scene 1 not active after 3000 frames; scene 0 still active, progress bar at 0.9". For the return to the menu, which passes null, a stall ends with "scene 0 not active after 3000 frames; scene 1 still active". The summary of RunUntilScene and the file's opening comment both describe the unlimited wait, so I update them to state the limit. A test could pin the cap down by calling the session against a level button that never loads and expecting the exception instead of a hang, but that needs the scripts' cooperation. The existing comparison of printed text already covers the case that output stays unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plays one scripted session and prints a line of state after each step. The menu scene is built
- * and its buttons are pressed, then frames run until the level scene is active. The level is
+ * and its buttons are pressed, then frames run until the level scene is active; a load that is
+ * not done within a minute of game time stops the play with an error. The level is
  * built, run for six seconds, paused, resumed and cleared, and the game goes back to the menu.
  * Each scene is built anew after its load, because loading ends every object of the previous
  * scene.
@@ -19,14 +20,29 @@
     static void Step(string line) => Console.WriteLine("== " + line);
 
     /// <summary>
-    /// Runs 20 ms frames, with no limit, until the active build index matches. The frame that
-    /// switches scenes also destroys the bar, so the test on bar skips the print on that last
-    /// frame.
+    /// The most 20 ms frames a scene load may take, 3000 frames or one minute of game time. A
+    /// load that needs more is taken as stuck.
     /// </summary>
-    static void RunUntilScene(int buildIndex, Slider bar)
+    const int MaxLoadFrames = 3000;
+
+    /// <summary>
+    /// Runs 20 ms frames until the active build index matches. After maxFrames frames without the
+    /// switch it stops with an InvalidOperationException that names the awaited scene, the scene
+    /// still active and the bar's last value, so a load that never ends fails the play instead of
+    /// hanging it. The frame that switches scenes also destroys the bar, so the test on bar skips
+    /// the print on that last frame.
+    /// </summary>
+    static void RunUntilScene(int buildIndex, Slider bar, int maxFrames = MaxLoadFrames)
     {
-        while (SceneManager.GetActiveScene().buildIndex != buildIndex)
+        for (int frames = 0; SceneManager.GetActiveScene().buildIndex != buildIndex; frames++)
         {
+            if (frames >= maxFrames)
+            {
+                string message = "scene " + buildIndex + " not active after " + frames + " frames; scene "
+                    + SceneManager.GetActiveScene().buildIndex + " still active";
+                if (bar) message += ", progress bar at " + bar.value;
+                throw new InvalidOperationException(message);
+            }
             Engine.Frame(0.02f);
             if (bar) Step("loading: progress bar at " + bar.value);
         }
